The customer and supplier lookups list CPF and RG, yet searching only looks at name and nickname. Someone holding a document number types it and gets an empty grid. The window that picks among several matched customers does not show documents at all, so people with the same name cannot be told apart.

Let these three lookups also find people by the beginning of their CPF or RG, with or without punctuation, and show both documents in that picking window. Existing filters must still apply. Searches by name, or with only one or two digits, should list what they list today.

The customer query selects CPF and RG and then filters only with Nome LIKE and Apelido LIKE around @pesquisa. The supplier query has the same shape: CPF and RG are in its column list, while its WHERE looks at Nome and Apelido. So the operator sees the document in the grid but cannot search by it. At a counter the document is often what the customer hands over, and it settles the question better than a common name does.

The third lookup, PesquisaClienteClasse, narrows a list of codes that has already been matched. It selects Codigo, Nome and Apelido and nothing else. That window exists precisely because more than one customer fits, and two rows with the same name and no nickname differ there only by an internal code. Searching by document helps, but showing the document helps just as much, so I want both in that window.

Take a customer whose CPF is stored as 123.456.789-09, and suppose the operator types 123456. Today the customer condition tests whether Nome or Apelido contains 123456. Neither does, so the row is not listed. Even a naive comparison with the CPF column would fail, because the stored text has a dot after the third digit. Punctuation therefore has to be dropped on both sides: the stored value becomes 12345678909, the typed text stays 123456, and the first starts with the second.

The reverse case matters equally. If a row holds 12345678909 and the operator types 123.456, the typed text must lose its dot. I don't know how consistently the columns are filled in, and they are probably mixed, so I normalise both and make no assumption about either. Dot, hyphen, slash and space cover the usual ways of writing these numbers.

I do the normalising in SQL, directly on @pesquisa. The alternative is to override Parametros and send a second, already cleaned parameter. But Parametros receives only the command, and the text being searched is handled by the base class, so I would depend on the order in which the base adds things, which I would have to check. A nested REPLACE over @pesquisa needs nothing new from the base and follows whatever text is being searched at that moment.

Three queries need exactly the same condition, and it is long once the REPLACE calls are nested. Writing it three times by hand invites one copy to drift. A small static class, FiltroDocumento, builds the text from the column names. Being static it can be called inside the arguments to the base constructor, where instance members are not available yet. The column names are literals in the calling code, so no typed text ever enters the SQL string; it stays in the parameter.

The condition must not disturb ordinary searches. If the typed text were only a hyphen, stripping would leave an empty string, and LIKE '%' would match every row that has a document. An empty box is harmless, since the name test already matches then, but the hyphen is a real trap. Requiring the stripped text to start with three digits closes it. It also keeps a search for 24 as it is, instead of adding every document that begins with 24.

RG brings one complication: some of these numbers end in the letter X. A digits-only rule would reject 12.345.678-X typed in full, which is the most natural thing to type with the card in hand. So after the three leading digits I accept digits and X and nothing else. Whether a lowercase x passes depends on the database collation, which is probably case-insensitive, as a name search like this one would normally want.

That same rule settles the wildcard question. Percent, underscore and square brackets are neither digits nor X, so text containing them never reaches the document comparison. The name comparisons keep treating them as they do now, and I have no reason to touch that here.

I match from the beginning of the document and not anywhere inside it. People read these numbers from the left, and a three-digit fragment found in any position would drag in a large share of the table. A side effect remains: typing 123 now lists names containing 123, as before, plus people whose CPF or RG starts with 123. That is the feature itself, and the grid shows both columns, so the operator can see why a row is there.

Placement of the parentheses is the main risk. In the customer query the new test has to sit inside the group that already joins Nome and Apelido with or, because the todos and crediario conditions follow it with and. Placed outside, a customer blocked for credit sales could be listed simply because the CPF matched. The supplier query has the same concern with Inativo = 'N', and the picking window with its IN list. In all three the document test joins the existing group, so a document never gets past a filter.

In PesquisaClienteClasse I append CPF and RG after Apelido. The header comment warns that the SELECT's column order decides what each cell index means, so the first three columns must keep their positions. BuscaCodigo reads codigoRetornado and tests it for being above zero, and that is unaffected. The constructor still passes an empty starting text, so the window still opens on all the candidates.

Null documents need no special care. REPLACE on a NULL gives NULL, the LIKE is then unknown, and since the test is joined by or, the row is decided by its name as today. The cost is also acceptable: wrapping a column in REPLACE rules out an index seek, but the present name tests begin with a percent sign and already probably force a scan.

Tests against a small Cliente table should pin down these cases: 123456 and 123.456 both find 123.456.789-09 and 12345678909; 12.345.678-X finds that RG; a lone hyphen adds nothing; 24 lists only names and nicknames containing it. One more should check that an inactive customer with a matching CPF stays out unless todos is set, and that one blocked for credit sales stays out when crediario is set. For the supplier, an inactive row with a matching document is the equivalent check.

@@ -5,7 +5,9 @@
  * Parametros. Where callers need more than code and name, Escolher either calls the base first,
  * which fills parametros.codigo and parametros.pesquisa from cells 0 and 1, and then adds fields,
  * or skips the base and writes its own public fields. In both cases the SELECT's column order
- * decides what each cell index means.
+ * decides what each cell index means. The customer and supplier lookups also match @pesquisa against
+ * the start of CPF and RG, through the condition FiltroDocumento builds; it always goes inside the
+ * parentheses of the name search, so the other filters of each SELECT still apply to what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,56 @@
 
 namespace Principal
 {
+    /// <summary>
+    /// Builds the part of a WHERE that finds people by document number, from the same @pesquisa
+    /// their names are searched with: the user types either one in the same box.
+    /// </summary>
+    internal static class FiltroDocumento
+    {
+        /// <summary>
+        /// The typed text must start with three digits to be taken for a document. Fewer would match
+        /// rows all over the table, and text made only of separators would match every document.
+        /// </summary>
+        private const string InicioDocumento = "'[0-9][0-9][0-9]%'";
+
+        /// <summary>
+        /// Finds any character that does not belong to a document. X is accepted because an RG may
+        /// end in it; LIKE wildcards are not, so they never reach the comparison with the columns.
+        /// </summary>
+        private const string CaractereEstranho = "'%[^0-9X]%'";
+
+        /// <summary>
+        /// What may stand between the digits, in the typed text as well as in the stored one.
+        /// </summary>
+        private static readonly string[] separadores = { ".", "-", "/", " " };
+
+        /// <summary>
+        /// True in SQL when @pesquisa looks like a document and one of the columns starts with it,
+        /// separators aside: "123.456" finds "12345678909" and "123456" finds "123.456.789-09".
+        /// </summary>
+        /// <param name="colunas">Column names as written in the SELECT, never text typed by the user.</param>
+        public static string Condicao(params string[] colunas)
+        {
+            string digitado = SemSeparadores("@pesquisa");
+            // A NULL column makes its own comparison unknown, which leaves the row to the name search.
+            string comparacoes = string.Join(" or ", colunas.Select(c => SemSeparadores(c) + " LIKE " + digitado + " + '%'"));
+
+            return "(" + digitado + " LIKE " + InicioDocumento +
+                   " and " + digitado + " NOT LIKE " + CaractereEstranho +
+                   " and (" + comparacoes + "))";
+        }
+
+        /// <summary>
+        /// Wraps a column or parameter in one REPLACE for each separator.
+        /// </summary>
+        private static string SemSeparadores(string expressao)
+        {
+            foreach (string separador in separadores)
+                expressao = "REPLACE(" + expressao + ", '" + separador + "', '')";
+            return expressao;
+        }
+    }
+
     /// <summary>
     /// The Pesquisa* lookups: each opens on parametros.pesquisa (or the text it is given) and hands
     /// the chosen row back through parametros.codigo / parametros.pesquisa or the fields its callers read.
@@ -87,8 +139,8 @@
         }
     }
 
-    /// <summary>Active customers of type NORMAL by name or nickname; crediario keeps out those
-    /// blocked for credit sales, todos lists every Cliente row.</summary>
+    /// <summary>Active customers of type NORMAL by name, nickname or the start of the CPF or RG;
+    /// crediario keeps out those blocked for credit sales, todos lists every Cliente row.</summary>
     public class PesquisaCliente : PesquisaPadrao
     {
         /// <summary>
@@ -100,7 +152,9 @@
 
         public PesquisaCliente(bool crediario, bool todos)
             : base("Pesquisa Cliente", "SELECT Codigo, Nome, Apelido, CPF, RG, Endereco, NumeroEndereco, Bairro, NomeCidade, UF, CEP, Email, ContribuinteICMS, CodTipoContribuinte, NomeTipoContribuinte FROM Cliente " +
-                   "WHERE (Nome LIKE '%' + @pesquisa + '%' or Apelido LIKE '%' + @pesquisa + '%')" +
+                   "WHERE (Nome LIKE '%' + @pesquisa + '%' or Apelido LIKE '%' + @pesquisa + '%'" +
+                   // Inside the parentheses: a matching document does not get past the filters below.
+                   " or " + FiltroDocumento.Condicao("CPF", "RG") + ")" +
                    (todos ? "" : " and Inativo = 'N' and TipoCliente = 'NORMAL'") +
                    (crediario ? " and BloqueiaVendaCrediario = 'N'" : "") + " ORDER BY Nome", parametros.pesquisa)
         {
@@ -141,11 +195,13 @@
     public class PesquisaFornecedor : PesquisaPadrao
     {
         /// <summary>
-        /// Apelido is searched but not selected, so it does not appear in the grid.
+        /// Apelido is searched but not selected, so it does not appear in the grid. CPF and RG are
+        /// both shown and searched, by their first digits and with or without punctuation.
         /// </summary>
         public PesquisaFornecedor()
             : base("Pesquisa Fornecedor", "SELECT Codigo, Nome, CPF, RG, Endereco, Numero, Bairro, NomeCidade, UF, CEP, Email, ContribuinteICMS, CodTipoContribuinte, NomeTipoContribuinte FROM Fornecedor " +
-                   "WHERE Inativo = 'N' and (Nome LIKE '%' + @pesquisa + '%' or Apelido LIKE '%' + @pesquisa + '%') ORDER BY Nome", parametros.pesquisa)
+                   "WHERE Inativo = 'N' and (Nome LIKE '%' + @pesquisa + '%' or Apelido LIKE '%' + @pesquisa + '%'" +
+                   " or " + FiltroDocumento.Condicao("CPF", "RG") + ") ORDER BY Nome", parametros.pesquisa)
         {
         }
 
@@ -380,15 +436,18 @@
 namespace Principal.Aplic_Busca
 {
     /// <summary>Chooses among the customers a free-text lookup matched (BuscaCodigo): the chosen code
-    /// goes to codigoRetornado, which stays 0 when the window closes without a choice.</summary>
+    /// goes to codigoRetornado, which stays 0 when the window closes without a choice. CPF and RG are
+    /// shown to tell apart customers of the same name, and the list can be narrowed by them.</summary>
     public class PesquisaClienteClasse : PesquisaPadrao
     {
         public int codigoRetornado { get; private set; }
         private List<Classes.BuscaCodigo.Cliente> clientes;
 
         public PesquisaClienteClasse(List<Classes.BuscaCodigo.Cliente> clientes)
-            : base("Pesquisa Cliente", "SELECT Codigo, Nome, Apelido FROM Cliente WHERE Codigo IN (" + string.Join(", ", clientes.Select((c, i) => "@c" + i)) + ") " +
-                   "and (Nome LIKE '%' + @pesquisa + '%' or isnull(Apelido, '') LIKE '%' + @pesquisa + '%') ORDER BY Nome", "")
+            // The documents come last, so the cells before them keep their indexes.
+            : base("Pesquisa Cliente", "SELECT Codigo, Nome, Apelido, CPF, RG FROM Cliente WHERE Codigo IN (" + string.Join(", ", clientes.Select((c, i) => "@c" + i)) + ") " +
+                   "and (Nome LIKE '%' + @pesquisa + '%' or isnull(Apelido, '') LIKE '%' + @pesquisa + '%'" +
+                   " or " + FiltroDocumento.Condicao("CPF", "RG") + ") ORDER BY Nome", "")
         {
             // Stored after the base constructor has built the SQL; Parametros reads it when Load
             // runs the search.
